Every level gets the same 10-second countdown, and there is no way to change it per level from the scene. Designers should be able to set a different time limit for each level in the inspector. Levels left unset keep today's 10 seconds.

The countdown length is a single private field, Count, which starts at 10 for every level. Start resets the GameManager flags and looks up the timer, but it never touches Count. A level that needs more time, or less, can only get it by changing the shared default, and that changes every level at once. Start already branches on PlayerPrefs "levelConditions" to choose stories and buttons, so the level number is the natural key for a time limit too.

I'll add a public float array, levelTimeLimits, indexed by levelConditions minus one, and read it in Start right after the timer lookup. A per-level array fits the inspector-driven style of the class, which already has popups, story, convas_buttons and otherButtons. A switch on the level number would hard-code values the way the button layouts do, and designers would have to edit code to tune timing. I keep Count private and its default at 10, so scenes that never fill in the array behave exactly as they do today.

There are several edge cases. A null or short array, or a level number of 0 or below, leaves Count at 10. An entry below 1 is ignored too, because the timeout fires as soon as Count drops under one second. A limit of 0.5 would end the level on its first frame. The new doc comment states this rule, so the field's documentation explains why small values have no effect. Nothing else needs to change. Callers only use Static, story, convas_buttons, HUD, convas and the public methods, and none of these are affected. A test should check three things: a level with a valid entry starts with that many seconds, a level past the end of the array keeps 10, and an entry of 0.5 keeps 10.

Example: with levelTimeLimits set to {60, 90, 45, 30, 120, 75} and levelConditions 6, Count starts at 75 instead of 10. With the same array and levelConditions 9, there is no ninth entry, so Count stays at 10 as it does now.

@@ -45,6 +45,12 @@
     /// Seconds left on the countdown.
     /// </summary>
     private float Count = 10;
+    /// <summary>
+    /// Optional countdown length in seconds per level, indexed by levelConditions - 1. A missing
+    /// entry, or one below one second, keeps the default of 10, since the timeout fires as soon
+    /// as Count drops below one.
+    /// </summary>
+    public float[] levelTimeLimits;
     public static GamePlayScript Static;
     #endregion
 
@@ -72,6 +78,12 @@
         twotime = false;
         _time = true;
         timer = GameObject.Find("Timer").GetComponent<tk2dTextMesh>();
+        // Per-level countdown length, falling back to the default when no usable entry exists.
+        int timeLevel = PlayerPrefs.GetInt("levelConditions");
+        if (levelTimeLimits != null && timeLevel >= 1 && timeLevel <= levelTimeLimits.Length && levelTimeLimits[timeLevel - 1] >= 1.0f)
+        {
+            Count = levelTimeLimits[timeLevel - 1];
+        }
         // Levels 1, 3, 9 and any unlisted value show controls at once. Levels 2, 4, 5, 7 and 10
         // show a story board with the controls hidden. Level 6 does the same but hides the
         // controls 0.05 seconds later through Invoke.
